The test results overview adds its approval headline and its legend entries whether or not the matching columns exist. With the approval column switched off in the profile, the report still shows the approval headline above the table and one legend line per approval status. With the flags column off, the flag-symbol note still appears whenever flags exist. The footer step also re-reads the sample's quantitative state rather than reusing the value that chose the layout. The headline, legend and footer should follow the table that was actually built, so the report never explains columns it does not show.

Today CreateTestSampleResultsTable makes three decisions about the table's surroundings separately from the table itself. It creates the approval headline label right after the rectangle. At that point no column has been added, so the headline goes onto every results table. Near the end it walks m_sampleApprovalStatus and calls AddLegendLabel once per entry. It then adds the "target and flag" note whenever m_hasTestSamplesResultFlags is true. None of these three steps looks at ReportProfile.TestResultsOverview.ShowApproval or ShowFlags. Yet those two flags are the only thing that decides whether the approval column and the flags column are added.

The result is a report that explains things it does not show. Take a profile with ShowApproval and ShowFlags both false, a sample whose m_sampleApprovalStatus holds two entries, and m_hasTestSamplesResultFlags set. The current lines draw the approval headline in the symbol font at x 10 above a table with no approval column. They add two approval legend labels and then the flag-symbol note, which makes three legend lines. Every one of them refers to a column the reader cannot find.

The footer has a related weakness. TestSample.IsQuantitative is read once to choose between CreateStandardTableWithHeadlineFooter and CreateStandardTableWithHeadline. It is read again to decide whether to cast ReportItems[3] to a QiaReportLabel and fill it. The doc comment admits the two reads must agree, because only the footer layout provides that label. Nothing makes them agree, though. If the property is computed or the sample changes between the two reads, the second read can take the footer branch on a headline-only rectangle. The cast then throws, or the height is advanced by the wrong constant. It is the same kind of fault: something around the table decided independently of how the table was built.

My fix gives each of these decisions one source of truth, taken when the table is built. I read TestSample.IsQuantitative once into a local, isQuantitative, at the top of the method. That local chooses the layout, and later it chooses between filling the footer with StandardTableWithHeadlineFooterHeight and falling back to StandardTableWithHeadlineHeight. The footer cast at index 3 can then only run in the layout that has a footer label, and the height constant always matches the rectangle that was created.

For the columns I add two locals, approvalColumnAdded and flagsColumnAdded, both starting false. The ShowApproval block sets approvalColumnAdded to true after it has built and styled the approval column. The ShowFlags block does the same for flagsColumnAdded. The headline and the legend then read these locals rather than the profile.

I considered testing ReportProfile.TestResultsOverview.ShowApproval and ShowFlags again at the legend and headline sites. It would work today, but it copies each condition into a second place. The sample result and target result columns already show that a column's condition can grow a ReportService support check. If the approval or flags condition ever gains one, a copied profile test would quietly fall out of step. With a local set inside the block that adds the column, the legend follows whatever that block decides.

The approval headline needs to know whether the approval column exists, so it can no longer be created before the columns. I move its creation to just after the loop that applies border styles to every column and wrap it in a check of approvalColumnAdded. Its geometry and styling stay exactly as before: x 10, y 0.1, 6 wide, 0.8 high, Segoe MDL2 Assets at size 7, right-aligned, with Labels.lbl_Report_Sample_Approval_Headline as text.

Moving it must not disturb the index-based casts. The table is still fetched from ReportItems[2], and that now happens before the headline exists, so the headline cannot affect it. Between the table cast and the new position the method only works on the table object and its columns. It adds nothing to tableRectangle.ReportItems there, so the headline is still appended straight after the items the helper created, as before. In the footer layout the footer label already sits at index 3 when the headline is appended, so the footer cast still finds it.

The legend changes follow from the same locals. The loop over m_sampleApprovalStatus runs only when approvalColumnAdded is true, because those entries explain the approval symbols, and the approval symbols only appear in that column. The flag note now needs both m_hasTestSamplesResultFlags and flagsColumnAdded, since Labels.lbl_Report_TargetWithFlagSymbol is exactly the header of the flags column. The order of the entries that do appear is unchanged: approval statuses first, then the flag note.

Now the earlier example under the new lines. With ShowApproval and ShowFlags false, two approval statuses and flags present, no headline is drawn and no legend labels are added, where today there are three. With ShowApproval true and ShowFlags false, the headline is drawn and both approval statuses are listed. The flag note is left out even though flags exist, so two legend lines appear where there used to be three. With both flags true, the output matches today's in content and order.

What does not change: the vertical offset arithmetic, since neither the headline nor the legend labels ever fed into _currentHeight. The final step still adds VERTICAL_DISTANCE_IN_CM less 0.3 after the layout-specific constant. Column order, widths, colors, the dummy leading grouping column, the zero-width final column and the data set name all stay the same. CreateFlagUpstreamMessageTable has no headline symbol, no legend and no footer, so it does not share the fault and stays as it is. Its single fixed layout has nothing to keep in step.

Callers will notice a difference, and it is the intended one. For profiles that hide the approval or flags column, the report now has fewer legend entries, and where the approval column is hidden there is no approval headline. Elsewhere in the program the body-and-footer code calls CreateTestSampleResultsTable and uses no return value that depends on these items, so nothing there needs adjusting. Some comments become false: the method's doc comment, which says the quantitative flag is read twice; the inline comment that says the second check "must match the first one"; and the file header, which says legend labels are added without qualification. I reword all three to describe the stored value and the column-dependent decoration.

A test should pin down each combination. With ShowApproval false, the rectangle holds no label with the approval headline text, and AddLegendLabel is never called with an approval status value even when m_sampleApprovalStatus is non-empty. With ShowFlags false and m_hasTestSamplesResultFlags true, the flag-symbol note is absent. With both true, the headline exists and the legend lists the approval statuses followed by the flag note. For the footer, a quantitative sample should produce a filled footer label and advance the offset by StandardTableWithHeadlineFooterHeight. A non-quantitative sample should never touch index 3 and should advance by StandardTableWithHeadlineHeight.

@@ -5,7 +5,8 @@
  * order, as the ReportProfile flags allow, and closes with a zero-width final column before
  * applying border styles to every column. Both methods advance _currentHeight and return it, so
  * the order of calls decides the order of the tables down the page. The test results table also
- * fills a footer for quantitative samples and adds legend labels.
+ * fills a footer for quantitative samples and adds an approval headline and legend labels, but
+ * only for the approval and flags columns it actually shows.
  */
 using System;
 using System.Drawing;
@@ -28,18 +29,29 @@
         {
             /// <summary>
             /// Builds the test results overview table, its footer and its legend, and returns the
-            /// advanced vertical offset. TestSample.IsQuantitative is read twice, once here to
-            /// choose the rectangle layout and again to fill the footer. Both reads must agree,
-            /// because the footer label only exists in the footer layout.
+            /// advanced vertical offset. TestSample.IsQuantitative is read once, and the stored
+            /// value decides both the rectangle layout and whether the footer is filled, so the
+            /// footer label is only looked up in the layout that provides it. The approval
+            /// headline and the legend entries are only added for columns the table really shows.
             /// </summary>
             private double CreateTestSampleResultsTable()
             {
+                // Read once, so the layout chosen here and the footer step further down can never
+                // disagree about which rectangle was built.
+                bool isQuantitative = TestSample.IsQuantitative;
+
+                // Set when the approval and flags columns are actually added. The approval
+                // headline and the legend entries that explain those columns follow these values
+                // instead of being added unconditionally.
+                bool approvalColumnAdded = false;
+                bool flagsColumnAdded = false;
+
                 // Both branches below assign this, so the null only holds until the if/else runs.
                 QiaReportRectangle tableRectangle = null;
 
                 // Quantitative samples get the headline-and-footer layout, which also decides
                 // which height constant is added to the offset later.
-                if (TestSample.IsQuantitative)
+                if (isQuantitative)
                 {
                     tableRectangle = ReportHelper.CreateStandardTableWithHeadlineFooter(_qiaReport, leftPositionOfSectiononPage,
                         _currentHeight, DefaultTableWidth, Labels.lbl_TestResultsOverview,
@@ -50,18 +62,6 @@
                     tableRectangle = ReportHelper.CreateStandardTableWithHeadline(_qiaReport, leftPositionOfSectiononPage,
                         _currentHeight, DefaultTableWidth, Labels.lbl_TestResultsOverview, true);
                 }
-
-                // The approval headline sits inside the rectangle at x 10 and y 0.1, 6 wide and
-                // 0.8 high. Being right-aligned, its text ends at 10 + 6 = 16 in the rectangle's
-                // units.
-                QiaReportLabel labelApproval = new QiaReportLabel(10, 0.1, 6, 0.8,
-                    Labels.lbl_Report_Sample_Approval_Headline);
-                // The headline is drawn in the Segoe MDL2 Assets symbol font at size 7, not in the
-                // report's normal font.
-                labelApproval.Style.Font.FontFamily = "Segoe MDL2 Assets";
-                labelApproval.Style.Font.FontSize = 7;
-                labelApproval.Style.TextAlign = TextAlign.Right;
-                tableRectangle.ReportItems.Add(labelApproval);
 
                 // The cast takes for granted that the helper placed the table at index 2 of the
                 // rectangle's items. If that item is not a QiaReportTable, the cast throws.
@@ -185,6 +185,9 @@
 
                     SetColumnHeaderBorderStyle(approvalColumn.ColumnHeaderStyle);
                     SetDataCellBorderStyle(approvalColumn.DataCellStyle);
+
+                    // The approval headline and the approval legend entries depend on this.
+                    approvalColumnAdded = true;
                 }
 
                 // From here on the code adds plain columns, not grouping columns. The target
@@ -245,6 +248,9 @@
 
                     SetColumnHeaderBorderStyle(groupingTargetColumn.ColumnHeaderStyle);
                     SetDataCellBorderStyle(groupingTargetColumn.DataCellStyle);
+
+                    // The flag symbol legend entry depends on this.
+                    flagsColumnAdded = true;
                 }
 
                 // Add an 'artificial' zero-width column that protects the last visible column from being deleted.
@@ -260,9 +266,26 @@
                     SetDataCellBorderStyle(column.DataCellStyle);
                 }
 
-                // This check must match the first one, because only the footer layout provides the
-                // label cast at index 3.
-                if (TestSample.IsQuantitative)
+                // The approval headline is only drawn above a table that has an approval column.
+                // It sits inside the rectangle at x 10 and y 0.1, 6 wide and 0.8 high. Being
+                // right-aligned, its text ends at 10 + 6 = 16 in the rectangle's units. It is
+                // appended after the items the helper created, so the table stays at index 2 and
+                // the footer label at index 3.
+                if (approvalColumnAdded)
+                {
+                    QiaReportLabel labelApproval = new QiaReportLabel(10, 0.1, 6, 0.8,
+                        Labels.lbl_Report_Sample_Approval_Headline);
+                    // The headline is drawn in the Segoe MDL2 Assets symbol font at size 7, not in
+                    // the report's normal font.
+                    labelApproval.Style.Font.FontFamily = "Segoe MDL2 Assets";
+                    labelApproval.Style.Font.FontSize = 7;
+                    labelApproval.Style.TextAlign = TextAlign.Right;
+                    tableRectangle.ReportItems.Add(labelApproval);
+                }
+
+                // The same stored value that chose the layout decides this step, so the label
+                // cast at index 3 only happens in the footer layout, which provides it.
+                if (isQuantitative)
                 {
                     // The cast throws if the item at index 3 is not a QiaReportLabel.
                     var footerLabel = (QiaReportLabel)tableRectangle.ReportItems[3];
@@ -285,15 +308,20 @@
                 }
 
                 // Adds one legend label per entry in m_sampleApprovalStatus, with an empty title
-                // and the entry's value as text. If the collection is empty, no approval legend is
-                // added.
-                foreach (var legendEntry in m_sampleApprovalStatus)
-                {
-                    AddLegendLabel(String.Empty, legendEntry.Value);
-                }
-
-                // Add additional legend entry for "target and flag sample" symbol
-                if (m_hasTestSamplesResultFlags)
+                // and the entry's value as text, but only when the approval column that shows
+                // these symbols was added. If the collection is empty, no approval legend is
+                // added either.
+                if (approvalColumnAdded)
+                {
+                    foreach (var legendEntry in m_sampleApprovalStatus)
+                    {
+                        AddLegendLabel(String.Empty, legendEntry.Value);
+                    }
+                }
+
+                // Add additional legend entry for "target and flag sample" symbol, only when the
+                // flags column that shows this symbol was added.
+                if (m_hasTestSamplesResultFlags && flagsColumnAdded)
                 {
                     AddLegendLabel(Labels.lbl_Report_TargetWithFlagSymbol, Labels.lbl_Report_Sample_TargetSymbolFlag_Note);
                 }
